Stages that share this opening cannot choose how strictly the reinforcement cars are held back. Those cars come only if no Vanilla is still active, so a player who leaves one alive always faces fewer cars, even in a stage meant to be harder. Let an individual stage ask for the reinforcements to arrive regardless. Stages that do not ask must play exactly as they do now.

The reinforcement cars go through GenerateBlueCarIfQuick and GenerateRedCarIfQuick. Each looks up an object named "EnemyVanilla" and returns without spawning if it finds one. That rewards a quick kill with more targets, but it also means that ignoring the Vanilla thins out the opening: one still alive from frame 420 blocks the cars at 780, 898, 900 and 1015, and one from frame 1500 can block the red car at 1980. GameManagerStage11A and GameManagerStage21A both derive from this class, and neither has a way to change that rule, because the lookup sits inside private methods.

I want a per-stage switch that is off by default. The prefabs here are protected fields with no value given at their declaration, so a protected bool beside them, isReinforcementAlways, fits the way a stage probably already configures itself in its own Start. Making the two spawn methods virtual would be heavier: a stage would have to repeat the car setup just to drop one condition. Giving a harder stage its own extra cars would need new positions and frames, whereas the existing reinforcements already have both, so reusing them keeps the timeline in one place.

The blue and red methods carry the same check, so I move it into one private method, IsReinforcementBlocked, and both ask it. If the flag were tested in each method separately, one colour could easily drift from the other. The lookup itself stays the same, including the fact that an inactive Vanilla does not count. The comments at frames 780 and 1980 state the blocking rule as absolute, so they need to mention the exception.

Take frame 780 with a Vanilla still active. At present GenerateRedCarIfQuick(-0.6f, -6.3f, 232.0f) finds it and returns, so no car appears. With the flag left false, IsReinforcementBlocked returns true and the result is the same. With the flag true it returns false, and the red car appears at -0.6, -6.3 in background space, turned to 232 degrees. If no Vanilla is active at frame 1980, the red car at 9.0, 8.5 appears whichever value the flag has, and it appears once, since the flag only lifts a block and never adds a second spawn.

The flag is read each time a reinforcement is due, so a stage has to set it before frame 780 for it to cover all of them; Start is the natural moment. A test should pin down three cases for both colours: Vanilla active with the flag off gives no car, Vanilla active with the flag on gives one car, and no Vanilla gives one car under either setting. No existing stage turns the flag on as part of this. Whether the Vanilla and the full set of cars together are fair to the player still has to be judged by playing a stage that opts in.

@@ -23,6 +23,13 @@
 
 
     protected GameObject enemySaitamaKakure;
+
+    /// <summary>
+    /// When true, the reinforcement cars (the IfQuick spawns) arrive even while a vanilla is still
+    /// active. A subclass that wants a harder opening sets this in Start.
+    /// </summary>
+    protected bool isReinforcementAlways = false;
+
     /// <summary>
     /// Called at frame 3460 to begin the next area.
     /// </summary>
@@ -81,8 +88,9 @@
 
         if (stgFrameCount == 780)
         {
-            // These IfQuick spawns happen only when no active object named "EnemyVanilla" exists,
-            // so a live vanilla from frame 420 blocks the spawns at 780, 898, 900 and 1015.
+            // Unless isReinforcementAlways is set, these IfQuick spawns happen only when no active
+            // object named "EnemyVanilla" exists, so a live vanilla from frame 420 blocks the
+            // spawns at 780, 898, 900 and 1015.
             GenerateRedCarIfQuick(-0.6f, -6.3f, 232.0f);
         }
         if (stgFrameCount == 898)
@@ -132,7 +140,8 @@
 
         if (stgFrameCount == 1980)
         {
-            // Skipped while any vanilla is active, such as the one from frame 1500.
+            // Skipped while any vanilla is active, such as the one from frame 1500, unless
+            // isReinforcementAlways is set.
             GenerateRedCarIfQuick(9.0f, 8.5f, 200.0f);
         }
 
@@ -273,20 +282,28 @@
         carBlue.name = "EnemyCarBlue";
     }
 
-    private void GenerateBlueCarIfQuick(float posX, float posY, float angle)
+    /// <summary>
+    /// True when a live vanilla holds back the reinforcement cars. Never true for a stage that
+    /// sets isReinforcementAlways.
+    /// </summary>
+    private bool IsReinforcementBlocked()
     {
         // GameObject.Find returns only active objects, so an inactive vanilla does not block the
         // spawn.
         GameObject enemyVanilla = GameObject.Find("EnemyVanilla");
-        if (null != enemyVanilla) { return; }
+        return null != enemyVanilla && !isReinforcementAlways;
+    }
+
+    private void GenerateBlueCarIfQuick(float posX, float posY, float angle)
+    {
+        if (IsReinforcementBlocked()) { return; }
         GenerateBlueCar(posX, posY, angle);
     }
     private void GenerateRedCarIfQuick(float posX, float posY, float angle)
     {
-        GameObject enemyVanilla = GameObject.Find("EnemyVanilla");
-        if (null != enemyVanilla) { return; }
-
-        // Same steps as GenerateBlueCar, but with the red prefab and gated by the vanilla lookup.
+        if (IsReinforcementBlocked()) { return; }
+
+        // Same steps as GenerateBlueCar, but with the red prefab and gated by the check above.
         GameObject carRed = Instantiate(enemyCarRed);
         carRed.transform.parent = BackGroundManager.instance.transform;	//生成初期の親をBACK_GROUNDに設定する
         carRed.transform.localPosition = new Vector3(posX, posY, 0.0f);	//生成初期のポジションを指定する
